The reply checks in the serial command class say the same things several times over. The third-attempt mismatch handling in StartSend is written out twice, once for a wrong prefix and once for a wrong length. The "[SendData] … [RecvData] …" mismatch text is built in four places. Cutting an error reply back to its last "0%%" marker is done three times across the two send paths and the unsolicited-data handler. I want this tidied so each rule lives in one place. Every result, ErrNo value and returned text must stay exactly as it is today.

Both send methods and the DataReceived handler sort replies with the same rules, and each writes those rules out itself. StartSend has two nearly identical branches for a reply that has no "0%%". One is for a wrong 3-character prefix and the other for a right prefix with the wrong Length. Each does nothing on attempts 0 and 1 and lets the loop resend. On the third attempt (i >= 2) each sets blReturn false and ErrNo -4, builds "[SendData] : " + p_strSend + "[RecvData] : " + p_strRecive, and breaks. The only real rule is that a reply is accepted when the prefix matches and the length matches, and anything else is retried until the third attempt. The nesting hides that.

StartSendAndDoEvent repeats the pattern with two else-if branches. Both set ErrNo -4 and build the same mismatch string. The first is for Length != p_nReciveNum, and the second compares the first three characters once the length has matched. The error-reply cut, Substring(LastIndexOf("0%%")), appears in StartSend, in StartSendAndDoEvent and in DataRecive. If the mismatch text or the marker ever changes, four or three spots have to move together. That is the weakness I want gone.

I will give the class two small private static helpers, placed just before StartSend. One returns the text from the last "0%%" onward. The other builds the "[SendData] : …[RecvData] : …" string. The literals and the concatenation order stay exactly the same, so callers that show or compare the returned text see no difference. I thought about a single helper that classifies a reply into ok, -3 or -4. I decided against it because the two send paths differ on purpose. StartSend retries and checks the prefix before the length. StartSendAndDoEvent makes one attempt and checks the length first. A shared classifier would need flags for those differences, and it would be harder to read than the duplication it replaces.

In StartSend the two branches collapse into one acceptance test, p_strRecive.StartsWith(p_strSend.Substring(0, 3)) && p_strRecive.Length == p_nReciveNum, which breaks on success. It is followed by a single i >= 2 block that ends as -4. The prefix is still evaluated first, so p_strSend.Substring(0, 3) is still reached for every non-"0%%" reply. A command shorter than three characters still throws there and ends in the catch as -2. The comments about that throw and about Length counting CR and LF stay next to the condition. The two third-attempt comments merge into one, because they now describe a single block.

In StartSendAndDoEvent the two -4 branches merge into one condition joined by ||, with the length test on the left. Short-circuiting keeps the old order: the prefix Substring runs only when the length already matched, as before. When p_nReciveNum is under 3 and an equally short reply arrives, p_strRecive.Substring(0, 3) still throws and still gives -2. The empty reply left by a timed-out wait still fails the length test and ends as -4, and I keep that comment. DataRecive switches to the trimming helper. Its comment now says that the send methods use the same cut, because that is now literally true.

Here are two worked cases. StartSend("0RW\r\n", 6, …) gets "0RX1\r\n" on all three attempts. Today the prefix branch resends twice and then returns false with ErrNo -4 and "[SendData] : 0RW\r\n[RecvData] : 0RX1\r\n". The merged test fails the same way on each attempt and returns the identical string on the third. Now suppose a reply of "XYZ0%%123\r\n" arrives. Today it becomes "0%%123\r\n" with ErrNo -3 and no retry. Through the helper it becomes the same "0%%123\r\n", and the break still follows. A reply of "0RW1\r\n" for that command is 6 characters with the right prefix, so it breaks at once with ErrNo 0 under both versions.

Nothing public changes. ErrNo, ErrData, the method signatures and the loop bounds stay as they are. The new helpers are private, so the existing tests that call StartSend with "0RW\r\n" and 6, and StartSendAndDoEvent with "0RM01\r\n" and 9, should keep their outcomes. The test for the unsolicited error in ErrData only writes the property, so it is unaffected.

A test should pin down the four outcomes that now share code. The third bad reply must produce the same -4 text whether the prefix or the length was wrong. A reply containing "0%%" but not "0%%000" must be cut to its last marker with -3 in both send paths. A short command must still end as -2. An unsolicited line with text before "0%%" must leave only the marker onward in ErrData.

@@ -220,6 +220,23 @@
         }
 
         /// <summary>
+        /// エラー応答の切り出し（最後の0%%以降）
+        /// </summary>
+        private static string TrimToLastErrMark(string p_strData)
+        {
+            //0%%で始まるエラーメッセージのみが応答の場合あり
+            return p_strData.Substring(p_strData.LastIndexOf("0%%"));
+        }
+
+        /// <summary>
+        /// 送受信不一致時の返却文字列
+        /// </summary>
+        private static string MakeMismatchText(string p_strSend, string p_strRecive)
+        {
+            return "[SendData] : " + p_strSend + "[RecvData] : " + p_strRecive;
+        }
+
+        /// <summary>
         /// 送受信コメント
         /// </summary>
         /// <param name="p_strSend">送信される文字列</param>
@@ -331,7 +348,7 @@
                             if (p_strRecive.IndexOf("0%%") >= 0)
                             {
                                 //0%%で始まるエラーメッセージのみが応答の場合あり
-                                p_strRecive = p_strRecive.Substring(p_strRecive.LastIndexOf("0%%"));
+                                p_strRecive = TrimToLastErrMark(p_strRecive);
                                 // Any reply that contains "0%%000" was already accepted without
                                 // prefix or length checks. Any other reply with "0%%" is cut from
                                 // its last marker, so "XYZ0%%123\r\n" becomes "0%%123\r\n", and
@@ -344,43 +361,24 @@
                             {
                                 // A command shorter than three characters makes Substring throw,
                                 // which ends in the catch as ErrNo -2.
-                                if (p_strRecive.StartsWith(p_strSend.Substring(0, 3)))
+                                // Length includes the line end, so "ABC12\r\n" counts as 7 and
+                                // p_nReciveNum must count CR and LF.
+                                if (p_strRecive.StartsWith(p_strSend.Substring(0, 3)) &&
+                                    p_strRecive.Length == p_nReciveNum)
                                 {
-                                    // Length includes the line end, so "ABC12\r\n" counts as 7 and
-                                    // p_nReciveNum must count CR and LF.
-                                    if (p_strRecive.Length == p_nReciveNum)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        //3回リトライ
-                                        if (i >= 2)
-                                        {
-                                            // On the third bad reply, the returned text carries
-                                            // both the command and the reply so the caller can
-                                            // show the mismatch.
-                                            blReturn = false;
-                                            ErrNo = -4;
-                                            p_strRecive = "[SendData] : " + p_strSend
-                                            + "[RecvData] : " + p_strRecive;
-                                            break;
-                                        }
-                                    }
+                                    break;
                                 }
-                                else
+
+                                //3回リトライ
+                                if (i >= 2)
                                 {
-                                    //3回リトライ
-                                    if (i >= 2)
-                                    {
-                                        // A wrong prefix on the third attempt ends the same way as
-                                        // a wrong length.
-                                        blReturn = false;
-                                        ErrNo = -4;
-                                        p_strRecive = "[SendData] : " + p_strSend
-                                        + "[RecvData] : " + p_strRecive;
-                                        break;
-                                    }
+                                    // A wrong prefix or a wrong length on the third attempt ends
+                                    // the same way: the returned text carries both the command
+                                    // and the reply so the caller can show the mismatch.
+                                    blReturn = false;
+                                    ErrNo = -4;
+                                    p_strRecive = MakeMismatchText(p_strSend, p_strRecive);
+                                    break;
                                 }
                             }
                         }
@@ -472,25 +470,20 @@
                             if (p_strRecive.IndexOf("0%%") >= 0)
                             {
                                 //0%%で始まるエラーメッセージのみが応答の場合あり
-                                p_strRecive = p_strRecive.Substring(p_strRecive.LastIndexOf("0%%"));
+                                p_strRecive = TrimToLastErrMark(p_strRecive);
                                 blReturn = false;
                                 ErrNo = -3;
                             }
-                            else if (p_strRecive.Length != p_nReciveNum)
+                            else if (p_strRecive.Length != p_nReciveNum ||
+                                p_strRecive.Substring(0, 3).CompareTo(p_strSend.Substring(0, 3)) != 0)
                             {
                                 // If the wait above timed out, the reply is still empty and ends
-                                // here as -4 for any nonzero expected length.
-                                blReturn = false;
-                                ErrNo = -4;
-                                p_strRecive = "[SendData] : " + p_strSend + "[RecvData] : " + p_strRecive;
-                            }
-                            else if (p_strRecive.Substring(0, 3).CompareTo(p_strSend.Substring(0, 3)) != 0)
-                            {
-                                // Reached only after the length matched; a prefix mismatch also
+                                // here as -4 for any nonzero expected length. The prefix is
+                                // compared only after the length matched; a prefix mismatch also
                                 // gives -4 and returns both strings.
                                 blReturn = false;
                                 ErrNo = -4;
-                                p_strRecive = "[SendData] : " + p_strSend + "[RecvData] : " + p_strRecive;
+                                p_strRecive = MakeMismatchText(p_strSend, p_strRecive);
                             }
                         }
                     }
@@ -544,9 +537,9 @@
                         //0%%で始まるエラーメッセージのみが応答の場合あり
                         if (m_strErrTmpData.IndexOf("0%%") >= 0)
                         {
-                            // Keeps only the text from the last "0%%" marker, as the send methods
-                            // do for error replies.
-                            m_strErrTmpData = m_strErrTmpData.Substring(m_strErrTmpData.LastIndexOf("0%%"));
+                            // Keeps only the text from the last "0%%" marker, with the same cut
+                            // the send methods use for error replies.
+                            m_strErrTmpData = TrimToLastErrMark(m_strErrTmpData);
                         }
                         // The whole buffer is published, including any text after the first CRLF
                         // in that chunk, and the next event starts a new line.
